The counter exposes a Step property documented as the interval for both increment and decrement, yet Inc and Dec ignore it and always move by 1. Setting Step to anything else has no effect. Both operations should move the value by Step, with the default of 1 giving the same results as today in the normal range. A move must never wrap around the Int32 range: Inc already stops at Int32.MaxValue, but Dec at Int32.MinValue jumps to the other end and misses its minimum limit. Dec should stay at Int32.MinValue instead. The documentation should match.

Step is a public property whose summary calls it the decrement or increment interval of the counter, with a default of 1. The two operations that should obey it do not. Inc adds 1 with a plain ++ as long as the value is below Int32.MaxValue, and its own comment admits that Step is ignored. Dec applies a plain -- with no condition at all. A caller who assigns Step gets no error and no effect, which is the worst combination for a setting.

With the counter at 10 and Step at 5, Inc leaves 11 today before its hook runs, and Dec from 10 leaves 9. What the property promises is 15 and 5. With Step at 1, the new arithmetic gives 11 and 9 again, so code that never touches Step sees the same numbers as long as the value is away from the lower end of Int32.

Once the interval can be more than 1, the existing guard in Inc is no longer enough. It only asks whether the value is below Int32.MaxValue, which is exactly right for a move of 1 and wrong for a move of 5. From 2147483645, a simple += with Step at 5 would pass that guard and then wrap to a large negative number. The present line gives 2147483646 there; I want 2147483647, the nearest value the counter can hold in the requested direction. That keeps the present rule that the counter stays put at the top.

Dec has the same problem already, even with a move of 1. At Int32.MinValue, in the usual unchecked context, the decrement turns -2147483648 into 2147483647. The limit test that follows asks whether the value is less than or equal to the minimum, and after the wrap that is false for any ordinary minimum, so DoLimiteMin is skipped at the very moment it matters. If the value is held at -2147483648 and the hook leaves it alone, the test is true whatever the minimum is, and the call happens. This is the one difference a caller can notice without ever setting Step, and I consider it part of the same repair, because a Step-sized subtraction makes the wrap much easier to hit.

I prefer to do the sum in one private method that takes a signed displacement as an Int64 and clamps the result to the Int32 range. The alternative is to widen the guard in Inc, comparing the value with Int32.MaxValue minus Step, and to write a mirrored guard in Dec. Those comparisons can themselves overflow when Step is negative, and there would be two of them to keep in agreement. In 64 bits the sum of any two Int32 values fits, so two plain comparisons are sufficient. Dec has to widen Step before negating it, since the negation of Int32.MinValue does not fit in an Int32.

The Step setter accepts any value today and I leave it that way, because refusing some values would introduce an exception nobody asks for. The consequences should be written down, though. A Step of 0 leaves the value where it is, while the hooks still run. A negative Step reverses the direction, so Inc goes down and Dec goes up. The clamp covers both ends, so neither case can wrap. I do not add further limit tests for reversed moves; each operation keeps the test it has.

I clamp to the Int32 range and not to Min or Max. The comment in Dec says the limit hook is called once the counter reaches or passes Min, so passing the limit is an accepted state and the subclass decides what to do about it. A larger Step makes overshooting more common: with Min at 0, a value of 3 and Step at 5, Dec gives -2 and DoLimiteMin is called, provided DoDecCompteur does not alter the value. The order also stays as it is: the move first, then the hook with its ref argument.

The summaries of Inc and Dec both say the move is by 1, so they have to change too, as does the comment in Inc about Step being ignored. Tests should use a small subclass with hooks that leave the value alone. They should pin 10 to 15 and 10 to 5 with Step at 5, the unchanged default of 1, the stop at 2147483647 from 2147483645, and Dec at -2147483648 staying there with DoLimiteMin called. One case each for a Step of 0 and a Step of Int32.MinValue would cover the odd inputs.

@@ -84,6 +84,8 @@
         /// <summary>
         /// Retourne l'intervalle de décrément ou d"incrément du compteur.
         /// Par défaut : 1.
+        /// Appliqué par <see cref="Inc"/> et <see cref="Dec"/> : 0 laisse la valeur inchangée,
+        /// une valeur négative inverse le sens du déplacement.
         /// </summary>
         public Int32 Step {
             get {
@@ -113,17 +115,33 @@
         }
 
         /// <summary>
-        /// Incrémente le compteur de 1
+        /// Calcule la valeur du compteur après un déplacement, bornée à Int32.MinValue/Int32.MaxValue
+        /// </summary>
+        /// <param name="deplacement">Déplacement signé à appliquer à la valeur</param>
+        /// <returns></returns>
+        private Int32 Deplacer(Int64 deplacement) {
+            // Summed as Int64, so that the value cannot wrap around at either end of Int32.
+            Int64 valeur = this._Compteur + deplacement;
+            if (valeur > Int32.MaxValue) {
+                return Int32.MaxValue;
+            }
+            if (valeur < Int32.MinValue) {
+                return Int32.MinValue;
+            }
+            return (Int32)valeur;
+        }
+
+        /// <summary>
+        /// Incrémente le compteur de la valeur de <see cref="Step"/>,
+        /// sans jamais sortir de l'intervalle Int32.MinValue/Int32.MaxValue
         /// </summary>
         /// <returns></returns>
         public Int32 Inc() {
             System.Threading.Monitor.Enter(this);
             try {
-                // At Int32.MaxValue the value stays at Int32.MaxValue. Step
-                // is ignored, and the value always moves by 1.
-                if (this._Compteur < Int32.MaxValue) {
-                    this._Compteur++;
-                }
+                // Moves by Step; a move that would go beyond Int32.MaxValue
+                // stops at Int32.MaxValue.
+                this._Compteur = Deplacer(this.FStep);
                 // The subclass may change the value through ref before the limit test runs.
                 DoIncCompteur(ref _Compteur);
                 // Tested against the value after the hook has run; DoLimiteMax is called
@@ -137,13 +155,16 @@
             }
         }
         /// <summary>
-        /// Décrémente le compteur de 1
+        /// Décrémente le compteur de la valeur de <see cref="Step"/>,
+        /// sans jamais sortir de l'intervalle Int32.MinValue/Int32.MaxValue
         /// </summary>
         /// <returns></returns>
         public Int32 Dec() {
             System.Threading.Monitor.Enter(this);
             try {
-                this._Compteur--;
+                // Moves by Step; a move that would go below Int32.MinValue stops at
+                // Int32.MinValue. Step is widened first, as -Int32.MinValue does not fit in Int32.
+                this._Compteur = Deplacer(-(Int64)this.FStep);
                 DoDecCompteur(ref _Compteur);
                 // DoLimiteMin is called once the counter reaches or passes Min.
                 if (Compteur <= FMin) {
